The pointer commands the host reads from standard input are single raw events: down, move and up. A short tap or a swipe therefore takes several hand-written lines with the right waits between them. It is also easy to write "down" and then "up" with no frame in between, so the scene may never see the touch. Add tap and swipe gestures to the command language. A tap should be a press and release at one point. A swipe should be a drag from one point to another over a given time. Both should run frames while the pointer is held.

Today `Run` splits a line into words and dispatches on the first one. `down` calls `EngineHost.Press` with two parsed coordinates, `move` calls `EngineHost.Move`, `up` calls `EngineHost.Release`, and `wait` calls `EngineHost.Run` with a number of seconds. Any command other than these, `click` and `show` prints "unknown command: " followed by the line. Every gesture a game reacts to has to be assembled from these pieces in the input script.

For a swipe, that means a `down`, then a series of `move` lines with hand-computed intermediate points, each followed by a `wait`, and finally an `up`. A straight-line drag of ten steps needs about twenty lines. Each step's coordinates have to be worked out by hand and redone whenever the start or end point changes.

The tap case is subtler. `down x y` followed directly by `up` calls `Press` and then `Release` with no frame run between them. The press state is probably only consumed when a frame runs, so such a tap likely never reaches the scene's scripts. A script writer has to remember to put a `wait` in between.

I want two new commands. `tap x y [seconds]` presses at a point, holds for the given time, and releases. When no time is given, or the time is not positive, it runs exactly one `EngineHost.Frame()` so the touch is guaranteed to be seen. `swipe x1 y1 x2 y2 [seconds] [steps]` presses at the start point and moves in even linear steps to the end point. Before each move it runs `seconds / steps` of time, or a single frame when the time is zero. After the final move it runs one more frame so the end position is observed, and then it releases. Defaults are 0.2 seconds and 10 steps. The step count is clamped to at least 1 so a zero or negative value cannot divide by zero or skip the loop. Both commands are built only from `EngineHost.Press`, `Move`, `Release`, `Run` and `Frame`, which the file already calls. The raw commands stay as they are for cases that need exact control.

I considered expanding the gestures into text lines and feeding them back through `Run`. That would round-trip floats through strings for no benefit and would hide the structure. Direct calls are clearer.

The optional arguments need a small overload, `Arg(words, i, fallback)`. It returns the fallback when the word at index `i` does not exist and otherwise parses through the existing `Arg`. The steps value is parsed as a float and truncated to an int, so "7.9" gives 7 steps. Missing required coordinates would make the existing `Arg` throw on an out-of-range index and end the whole run. Each new command therefore checks its word count first and prints a usage line instead. Malformed numbers still throw from `float.Parse`, exactly as `down` and `move` do today; I am not changing that.

The header comment says the host feeds the scene pointer input read from standard input. It stays true, but I extend it to mention that the input can come as raw events or as tap and swipe gestures, so the two new commands are documented where the command language is introduced. Each new method also gets a one-line comment giving its syntax.

Two examples show the difference. With "swipe 100 500 400 500", the current host prints "unknown command: swipe 100 500 400 500". With the new lines it calls `Press(100, 500)`. It then runs ten rounds of `Run(0.02)` each followed by a move, to (130, 500), (160, 500) and so on up to (400, 500). It then runs one `Frame()` and calls `Release()`. With "tap 10 20", the current host also reports an unknown command. The new host calls `Press(10, 20)`, `Frame()` and `Release()`. "tap 10 20 0.5" holds for `Run(0.5)` instead of the single frame. "swipe 1 2" prints "usage: swipe x1 y1 x2 y2 [seconds] [steps]" and reads on.

A test should pin down several things. Tap with no duration runs exactly one frame between press and release. Swipe ends exactly at the target point, since the last step uses t equal to 1. A steps argument of 0 behaves like 1. Missing coordinates produce the usage message rather than an exception. Existing commands and the unknown-command message must behave exactly as before.

@@ -1,5 +1,5 @@
-// The host's part: loads a scene, feeds it pointer input read from standard input, runs frames and
-// prints what the scene shows.
+// The host's part: loads a scene, feeds it pointer input read from standard input (either as raw
+// down/move/up events or as tap and swipe gestures), runs frames and prints what the scene shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +29,8 @@
 
     static float Arg(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 
+    static float Arg(string[] words, int i, float fallback) => i < words.Length ? Arg(words, i) : fallback;
+
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,11 +39,30 @@
             case "down": EngineHost.Press(Arg(words, 1), Arg(words, 2)); break;
             case "move": EngineHost.Move(Arg(words, 1), Arg(words, 2)); break;
             case "up": EngineHost.Release(); break;
+            case "tap": Tap(words); break;
+            case "swipe": Swipe(words); break;
             case "wait": EngineHost.Run(Arg(words, 1)); break;
             case "click": Click(line.Substring(6).Trim()); break;
             case "show": Show(); break;
             default: Console.WriteLine($"unknown command: {line}"); break;
         }
+    }
+
+    // tap x y [seconds]: presses and releases at one point, holding for the given time or for a single frame.
+    static void Tap(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            Console.WriteLine("usage: tap x y [seconds]");
+            return;
+        }
+        float hold = Arg(words, 3, 0f);
+        EngineHost.Press(Arg(words, 1), Arg(words, 2));
+        if (hold > 0f)
+            EngineHost.Run(hold);
+        else
+            EngineHost.Frame();
+        EngineHost.Release();
     }
 
     static void Click(string text)
@@ -52,6 +73,31 @@
             Console.WriteLine($"no active button {text}");
         else if (!EngineHost.Click(button))
             Console.WriteLine($"button {text} is not interactable");
+    }
+
+    // swipe x1 y1 x2 y2 [seconds] [steps]: drags from one point to another in even steps, running frames in between.
+    static void Swipe(string[] words)
+    {
+        if (words.Length < 5)
+        {
+            Console.WriteLine("usage: swipe x1 y1 x2 y2 [seconds] [steps]");
+            return;
+        }
+        float x1 = Arg(words, 1), y1 = Arg(words, 2), x2 = Arg(words, 3), y2 = Arg(words, 4);
+        float seconds = Arg(words, 5, 0.2f);
+        int steps = Math.Max(1, (int)Arg(words, 6, 10f));
+        EngineHost.Press(x1, y1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            if (seconds > 0f)
+                EngineHost.Run(seconds / steps);
+            else
+                EngineHost.Frame();
+            EngineHost.Move(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+        }
+        EngineHost.Frame();
+        EngineHost.Release();
     }
 
     static void Show()
